The MAPI delivery exception has room for an extra error text, but that text is always empty right after construction and has to be assigned in a separate step, which is easy to forget. Let code that raises the exception supply the text at creation, together with the error code, message and function name. A null text should count as empty, and existing ways of creating the exception must behave as before.

Init sets m_iMAPIErrorCode to 0 and both m_sMAPIErrorMsg and m_sMAPIFunction to empty text. The comment beside it says outright that no constructor fills MAPIErrorMsg and that only its setter does. The constructor that stores a function name assigns the code and the function after Init, then ends. So whoever raises the exception can hand over the function name in one expression but needs a separate statement for the extra text. If that statement is left out, nothing complains and the text simply stays empty.

I want one more constructor that takes the code, the message, the function name and the extra text, in that order. The extra text goes last so that the new signature continues the order code, message, function. I prefer this to giving an existing constructor an optional parameter, because that would alter a signature that already compiled code binds to. I also don't want to fill MAPIErrorMsg from the message or the code automatically: that would change what existing exceptions carry. The SMAPI plug-in already creates this exception with an error code and the message "Sending eMail has failed.", and that code should keep compiling and get what it gets today.

The order inside the constructor matters. Init clears all three fields, so it has to run before the assignments or it would wipe the values just passed in. I keep the pattern of passing the message to the base class, tracing the entry, calling Init and then assigning. For null I follow the rule already used for the function name, where null becomes empty text, and apply it to the extra text as well. The trace call gets four values; LogEnter probably accepts any number of them, and the compiler will settle that.

Take code 3, message "Sending failed", function "MAPISendMail" and extra text "Logon failed". Today the first three can go in at construction, after which m_sMAPIErrorMsg is "" and "Logon failed" has to be assigned afterwards. With the new constructor the same four values leave m_iMAPIErrorCode at 3, m_sMAPIFunction at "MAPISendMail" and m_sMAPIErrorMsg at "Logon failed" straight away. If null is passed for both the function and the extra text, both fields end up as "", the same values Init gives them.

The comment in Init becomes false once a constructor does fill the text, so it has to say which one does and that the text otherwise stays empty until it is set. The assignments in Init remain as they are. A test should create the exception with all four values and read each property back, then repeat with null for the last two and expect empty text. It should also create one with only code, message and function name and check that MAPIErrorMsg is still empty, and that ToString puts the supplied text ahead of the message.

@@ -60,6 +60,25 @@
       // MAPIFunction null. The setter can still assign null.
       m_sMAPIFunction  = sFunctionName ?? "";
     }
+    /// <summary>
+    /// Create a new instance of the ExMAPIException class with a specified error number
+    /// and an extra error text. ToString puts the extra text ahead of the message.
+    /// </summary>
+    /// <param name="iMAPIErrorCode">The error number that describes the fault.</param>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="sFunctionName">The MAPI function that failed.</param>
+    /// <param name="sMAPIErrorMsg">The extra error text that explains the error number.</param>
+    public ExMAPIException(int iMAPIErrorCode, string message, string sFunctionName, string sMAPIErrorMsg)
+      : base(message)
+    {
+      Trace.LogEnter("ExMAPIException", "ExMAPIException", "{0}, {1}, {2}, {3}", iMAPIErrorCode, message, sFunctionName, sMAPIErrorMsg);
+      // Must come first, because Init would clear the values assigned below.
+      Init();
+      m_iMAPIErrorCode = iMAPIErrorCode;
+      // Null is stored as empty text for both the function name and the extra text.
+      m_sMAPIFunction  = sFunctionName ?? "";
+      m_sMAPIErrorMsg  = sMAPIErrorMsg ?? "";
+    }
 
     /// <summary>
     /// Resets all fields. It is called first in every constructor, so any later assignment wins.
@@ -68,7 +87,8 @@
     {
       Trace.LogEnter("ExMAPIException", "Init");
       m_iMAPIErrorCode = 0;
-      // No constructor fills MAPIErrorMsg. Only its setter does.
+      // Only the constructor that takes the extra error text fills MAPIErrorMsg.
+      // After any other constructor it stays empty until its setter is used.
       m_sMAPIErrorMsg  = "";
       m_sMAPIFunction  = "";
     }
